A pushpin can be created today with values that its own documentation rules out: a version number above 999, an external id longer than 128 characters, an external URN longer than 256, or a coordinate that is NaN or infinite. Such values travel on into the request for a new issue. Creating a pushpin should refuse them straight away. Every refusal of a value, including the existing ones for blank text and version numbers below 1, should identify the offending argument and say in words what is wrong. Pushpins within the limits must behave as before.

The constructor of AccIssuePushpin already tries to guarantee that nobody holds a half-valid pushpin. It refuses nulls, then version numbers below 1, then blank texts. What it does not do is hold the upper end of the ranges written on the properties. ExternalId says 1..128 characters, ExternalVersionUrn says 1..256 characters, ExternalVersionNumber says 1..999, and for all of them the checks only look at the lower end. The comment above the version check admits as much.

The position is looser still. The three coordinates are stored as given, and the comment beside them says there is no NaN check. A coordinate that came out of a division by zero or a degenerate transform is therefore accepted as a location. No reader of the issue can do anything with a pin placed at NaN, so this is never a legitimate input, unlike a negative or a very large coordinate, which may be perfectly real.

This matters because of where the values go. CreateIssue in the client copies the id, the URNs, the version number and the three coordinates from the pushpin into the request, and IssueCreator is where a pushpin gets constructed. A bad value that slips through here is probably rejected only by the service, after a round trip, with an error that is harder to tie back to one argument. The constructor is the last point where the name of the argument is still at hand.

The second weakness is in the refusals that do exist. They call the ArgumentException constructor with a single string, and that string is the parameter name, so the name ends up as the message and ParamName stays null. Someone reading a log sees only "externalVersionNumber" and has to guess whether it is missing, too small or something else. Once there are two ways for a text to fail, blank or too long, a bare name is no longer enough to tell them apart, so the wording has to be settled together with the limits.

Take a pushpin with valid texts, finite coordinates and version number 1000. Under the present lines 1000 < 1 is false, nothing else looks at the number, and an instance with ExternalVersionNumber 1000 comes back. Under the new lines the same call throws an ArgumentOutOfRangeException whose ParamName is externalVersionNumber, whose ActualValue is 1000 and whose message starts with "Must be within 1..999." With version number 0 the present code throws an ArgumentException with the message "externalVersionNumber" and no ParamName; the new code gives the same kind of explanation as for 1000.

For text, take an externalId of 129 characters. Today it is neither null nor blank, so it passes. Afterwards it throws an ArgumentException with ParamName externalId and a message that begins "Must be at most 128 characters long, but has 129." An id of exactly 128 characters is still accepted, because the comparison is strictly greater than the limit. A positionX of double.NaN, which is stored today, is refused with "Must be a finite number."

I consider shortening long texts or clamping the number instead of throwing, and reject both. A truncated id or URN no longer identifies the object it came from, and a version clamped to 999 points at a different version of the document. Either would produce an issue that looks fine and is attached to the wrong thing. The class already answers bad input with exceptions, so refusing is also the consistent choice.

Another option is to repeat the existing if-and-throw pairs with a second pair for each limit. That would roughly double the checks and scatter the message wording over them. Three small private helpers fit better: one for blank text, one that adds a maximum length on top of it, and one for finite numbers. The version number is a single check, so it stays inline. The limits become named private constants placed next to the properties whose documentation states them, so that the documented range and the enforced one are read together. ExternalItemUrn shares the 256 limit with ExternalVersionUrn, and one constant serves both.

ViewableId, ViewableGuid and ViewableName get the blank check only. I have no stated maximum to enforce for them, and inventing one would refuse pushpins that are fine today. Length is counted on the string as passed, without trimming, because that is exactly what gets sent.

I keep the order of the stages. Nulls are still caught in the assignments before anything else, the version number is still first among the later checks, and the texts follow in parameter order. Coordinates go last. One consequence is worth knowing: a call that combines an over-long externalId with a blank viewableName is refused today because of the name and will then be refused because of the id. It fails in both cases, so I accept that. The comments on the constructor need to follow, since they speak of blank strings, numbers below 1 and unchecked positions.

For callers, ArgumentOutOfRangeException derives from ArgumentException, so any handler for the latter keeps catching everything. Only code that compares the exact type or the message text would notice, and I think that is unlikely, though the handling around IssueCreator still has to be checked. I test coordinates with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is absent from the older .NET Framework, which a desktop add-in probably still targets.

Tests should pin the boundaries rather than the middle: version numbers 1 and 999 accepted, 0 and 1000 refused; an id of 128 characters accepted and 129 refused; both URNs at 256 and 257. Each coordinate should be tried with NaN and both infinities, and negative and zero values should pass unchanged into the properties. Every refusal should be asserted through ParamName, because that is what a mix-up between the two URN arguments would break. One case with a null text and version number 0 should confirm that ArgumentNullException still comes first.

@@ -12,13 +12,20 @@
         ///<summary>
         /// Initializes a new instance of the <see cref="AccIssuePushpin"/> class.
         ///</summary>
+        /// <exception cref="ArgumentNullException">A text argument is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version number is outside 1..999, or a coordinate is NaN or infinite.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A text argument is blank, or longer than the limit stated on its property.
+        /// </exception>
         public AccIssuePushpin(string externalId, string externalLineageUrn, string externalVersionUrn,
             int externalVersionNumber, string viewableId, string viewableGuid, string viewableName,
             double positionX, double positionY, double positionZ, bool is3D)
         {
-            // Nulls raise ArgumentNullException before any later check runs. Blank strings and
-            // version numbers below 1 raise ArgumentException further down. Either way no
-            // partially valid instance is returned.
+            // Nulls raise ArgumentNullException before any later check runs. Blank or over-long
+            // strings, version numbers outside 1..999 and non-finite positions are refused further
+            // down. Either way no partially valid instance is returned.
             ExternalId = externalId ?? throw new ArgumentNullException(nameof(externalId));
             ExternalItemUrn = externalLineageUrn ?? throw new ArgumentNullException(nameof(externalLineageUrn));
             ExternalVersionUrn = externalVersionUrn ?? throw new ArgumentNullException(nameof(externalVersionUrn));
@@ -26,28 +33,27 @@
             ViewableGuid = viewableGuid ?? throw new ArgumentNullException(nameof(viewableGuid));
             ViewableName = viewableName ?? throw new ArgumentNullException(nameof(viewableName));
             ExternalVersionNumber = externalVersionNumber;
-            // Positions are stored as given, with no range or NaN check.
+            // Positions may be zero, negative or large; only NaN and infinities are refused below.
             PositionX = positionX;
             PositionY = positionY;
             PositionZ = positionZ;
             Is3D = is3D;
 
-            // Only the lower bound is enforced here: 0 or any negative version number throws. The
-            // exception message is the parameter name, and no paramName is set.
-            if (ExternalVersionNumber < 1)
-                throw new ArgumentException(nameof(externalVersionNumber));
-            if (string.IsNullOrWhiteSpace(ExternalId))
-                throw new ArgumentException(nameof(externalId));
-            if (string.IsNullOrWhiteSpace(ExternalItemUrn))
-                throw new ArgumentException(nameof(externalLineageUrn));
-            if (string.IsNullOrWhiteSpace(ExternalVersionUrn))
-                throw new ArgumentException(nameof(externalVersionUrn));
-            if (string.IsNullOrWhiteSpace(ViewableId))
-                throw new ArgumentException(nameof(viewableId));
-            if (string.IsNullOrWhiteSpace(ViewableGuid))
-                throw new ArgumentException(nameof(viewableGuid));
-            if (string.IsNullOrWhiteSpace(ViewableName))
-                throw new ArgumentException(nameof(viewableName));
+            // The version number comes first, then the texts in parameter order, then the position.
+            if (ExternalVersionNumber < 1 || ExternalVersionNumber > MaxExternalVersionNumber)
+                throw new ArgumentOutOfRangeException(nameof(externalVersionNumber), externalVersionNumber,
+                    $"Must be within 1..{MaxExternalVersionNumber}.");
+
+            CheckText(ExternalId, MaxExternalIdLength, nameof(externalId));
+            CheckText(ExternalItemUrn, MaxExternalUrnLength, nameof(externalLineageUrn));
+            CheckText(ExternalVersionUrn, MaxExternalUrnLength, nameof(externalVersionUrn));
+            CheckNotBlank(ViewableId, nameof(viewableId));
+            CheckNotBlank(ViewableGuid, nameof(viewableGuid));
+            CheckNotBlank(ViewableName, nameof(viewableName));
+
+            CheckFinite(PositionX, nameof(positionX));
+            CheckFinite(PositionY, nameof(positionY));
+            CheckFinite(PositionZ, nameof(positionZ));
 
         }
 
@@ -58,6 +64,9 @@
         /// must be 1..128 characters
         /// </value>
         public string ExternalId { get; }
+
+        // Upper limit stated for ExternalId.
+        private const int MaxExternalIdLength = 128;
 
         /// <summary>
         /// An URN that 
@@ -77,6 +86,9 @@
         /// </value>
         public string ExternalVersionUrn { get; }
 
+        // Upper limit shared by ExternalItemUrn and ExternalVersionUrn.
+        private const int MaxExternalUrnLength = 256;
+
         /// <summary>
         /// Cloud provided for the external version urn =>  The number of the version.
         /// </summary>
@@ -84,6 +96,9 @@
         /// must be 1..999
         /// </value>
         public int ExternalVersionNumber { get; }
+
+        // Upper limit stated for ExternalVersionNumber.
+        private const int MaxExternalVersionNumber = 999;
 
         /// <summary>
         /// Url encoded document id in urn
@@ -120,5 +135,28 @@
         /// </summary>
         public bool Is3D { get; }
 
+        private static void CheckNotBlank(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("Must not be blank.", paramName);
+        }
+
+        // The length is counted on the text as given, without trimming, because that is what is
+        // stored and sent. Too long a text is refused, never cut: a cut id names another object.
+        private static void CheckText(string value, int maxLength, string paramName)
+        {
+            CheckNotBlank(value, paramName);
+            if (value.Length > maxLength)
+                throw new ArgumentException(
+                    $"Must be at most {maxLength} characters long, but has {value.Length}.", paramName);
+        }
+
+        // NaN and the infinities do not describe a place in a view.
+        private static void CheckFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Must be a finite number.");
+        }
+
     }
 }
